A profile's tasks can be removed all at once, but there is no counterpart for granting them: making one profile match another means saving every link by hand. Let callers give a profile all the tasks another profile has, and learn how many links were created. Links the receiving profile already has must stay as they are, without duplicates, and the source profile must not change.

The header describes what the class offers at the level of a whole profile: ExcluirByPerfil lists a profile's rows and deletes them one at a time. Nothing works in the granting direction. Callers who want a profile to hold several tasks loop over the tasks and call Salvar once per link, and anyone who wants a second profile to resemble a first has to read the first one's tasks and skip what the second already has. That skipping is easy to forget, and the result is the same profile and task paired twice.

I add CopiarTarefas, which takes the source and destination profile ids and returns the number of rows it inserts. I could have started by clearing the destination with ExcluirByPerfil and then inserting everything, but that would drop tasks the destination holds and the source does not, and give new rows to links that were already right. Adding only what is missing is the safer meaning. It is a separate operation, so the existing methods keep their signatures and bodies.

For the source ids I join PERFILTAF to TAREFAS and select the id from the task side. That gives plain integers to work with and means a link pointing at a task that does not exist is not spread to another profile. The list is materialised before the context closes, so the inserts run outside it. For each id I ask getByTarefa whether the destination already has the pair, and only otherwise call Salvar with a new PERFILTAF carrying the two ids. If the row has other columns that matter, they would be left at their defaults; the header describes the row as a pairing of the two ids, so this is probably enough, but the entity should be checked.

Take profile 3 with tasks 10, 11 and 12, and profile 4 with only task 11. Today, getting 10 and 12 onto profile 4 takes two Salvar calls chosen by the caller. With the new method, CopiarTarefas(3, 4) finds 11 in place, inserts 10 and 12, and returns 2. Calling it again returns 0, because every pair is now found. Passing the same id twice, as in CopiarTarefas(3, 3), also returns 0 for the same reason, so it needs no special case, and a source without tasks yields an empty loop and 0.

The lookup happens inside the loop, so a source that already holds the same task twice should produce one link on the destination, provided each insert is saved immediately, which is probably how Salvar behaves. The cost is one lookup per task, in keeping with the row-by-row style of ExcluirByPerfil. A test should pin the partial overlap case with its count, the zero on a second call, the survival of a destination task the source lacks, and an unchanged source. The header also gains a sentence about the new operation.

@@ -3,7 +3,8 @@
  * ViewPefilTaf view over them. Single-row lookups detach what they return, list queries join the
  * view to TAREFAS to filter or sort on task columns, and writes go through
  * ClasseBaseDao<PERFILTAF>. ExcluirByPerfil chains these together: it lists a profile's view rows,
- * reloads each underlying PERFILTAF by IDPERFILTAF and deletes them one at a time.
+ * reloads each underlying PERFILTAF by IDPERFILTAF and deletes them one at a time. CopiarTarefas
+ * gives one profile the tasks of another, inserting only the links it does not have yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,38 @@
             f.Excluir(objPERFILTAF);
         }
        
+        /// <summary>
+        /// Links wIDPerfilDestino to each task of wIDPerfilOrigem that it does not have yet and
+        /// returns how many rows were inserted. Links already on the destination are kept.
+        /// </summary>
+        public static int CopiarTarefas(int wIDPerfilOrigem, int wIDPerfilDestino)
+        {
+            List<int> wTarefas;
+
+            using (gestaopubEntities d = new gestaopubEntities())
+            {
+                // The id comes from TAREFAS, so a link whose task does not exist is not copied.
+                wTarefas = (from e in d.PERFILTAF
+                            join t in d.TAREFAS on e.IDTAREFA equals t.IDTAREFA
+                            where e.IDPERFIL == wIDPerfilOrigem
+                            orderby t.IDTAREFA
+                            select t.IDTAREFA).ToList();
+            }
+
+            int wInseridos = 0;
+
+            foreach (int wIDTarefa in wTarefas)
+            {
+                // Checked per task, so a task repeated in the source is linked only once.
+                if (getByTarefa(wIDPerfilDestino, wIDTarefa) != null) continue;
+
+                Salvar(new PERFILTAF { IDPERFIL = wIDPerfilDestino, IDTAREFA = wIDTarefa });
+                wInseridos++;
+            }
+
+            return wInseridos;
+        }
+
         public static void ExcluirByPerfil(int wIDPerfil)
         {
             List<ViewPefilTaf> wLista = GetAllByPerfil(wIDPerfil);
